The server list window loses the player's place. While someone looks through the servers of an area they clicked, any refresh of the server data moves the window back to the area of their recent server. With no recent server, it highlights the first area but lists another area's servers.

A refresh should leave the player in the area they chose, even if it now sits at a different position. If that area is gone, show the target server's area, or else the first area. The highlighted area and listed servers should always match. Each opening still starts from the target server's area.

The window treats every refresh as if it had just been opened. RefreshAll copies the area names, builds an area provider with row 0 selected, and calls RefreshServers. That draws the servers for selectedArea and then calls ShowSelectedServerWithServerArea, which looks for the target server and moves everything to the area that holds it. On first display this is right. Once the player has clicked an area of their own, it is wrong, because nothing on this path knows that the click happened.

Refreshes do arrive while the window is open. OnShow subscribes RefreshAll to OnRemoteLastLoginServerListRefresh, draws once, and then starts the download of the recent servers, so a second refresh probably lands shortly after opening. RefreshOpenMarkedServer is also hooked to the second tick, and the header comment says the data is pulled again when a new server becomes active. A player who clicks an area quickly, or who browses while servers are opening, can be moved without having done anything.

There is a second symptom with the same cause. ShowSelectedServerWithServerArea returns early when there are no recent servers and selectedserver is null. By then RefreshAll has already selected row 0 of the area list, while selectedArea still holds whatever was clicked last. The highlight and the server list then disagree. The same happens when a target exists but no area contains it, because the loop ends without touching selectedArea. OnServerAreaListClicked writes selectedArea, yet the refresh path never uses it to choose the highlighted row.

One example makes the first symptom concrete. Take the areas A, B and C, with the first recent server in A, and a player who clicks C. selectedArea becomes 2. A refresh then brings the names New, A, B, C. Under the present lines the search finds the recent server at index 1, so selectedArea becomes 1 and the player is looking at A again. Under the new lines the remembered name is C. The name at index 2 is now B, so the lookup falls through to IndexOf and returns 3, and both lists show C.

The second example has the same three areas, no recent servers and no server picked. The player clicks C and a refresh brings identical names. Today SetSelected(0) highlights A, the early return leaves selectedArea at 2, and the servers drawn are those of C. With the new lines the name at index 2 still equals C, so 2 is used for the highlight, the scroll and the server list alike.

I want to remember the area by name and not only by index. Keeping just selectedArea across refreshes would be the smaller change, but the first example shows where it fails: after an insertion at the front, index 2 means B. The names are already copied into areanames on each refresh, so a name is the natural thing to carry over. If two areas ever share a name, IndexOf alone would jump to the first of them, so I check the current position first and search only when the name there no longer matches.

The remembered name has to mean that the player chose the area, not merely that it is on display. If I stored a name every time the window picked an area itself, the first draw would pin it, and the recent-server list arriving later could no longer move the window to the right place. So only OnServerAreaListClicked sets browsedArea. Until a click happens it stays null, and a refresh goes on following the target server as it does now.

For the same reason OnShow sets browsedArea back to null before its first RefreshAll. The window is opened from GUIEnter through NavigateShow with a GUIServerList.Cmd, and the instance probably survives between openings, since selectedserver is treated as something that can outlast a click. Without the reset, an area browsed during an earlier visit would override the target server on the next one. The command class and the way the window is opened need no change.

The choice itself goes into one place, ResolveArea, with a plain order: the browsed area if it still exists, then the area holding the target server, then index 0. When the browsed name has disappeared I also clear it. Otherwise an area that vanished and came back several refreshes later would pull the player away from wherever the window had settled in the meantime. Falling back to index 0 keeps the row that is highlighted today in that situation, but now selectedArea follows it, so the servers drawn belong to that row.

ShowSelectedServerWithServerArea then no longer needs to draw anything. I turn it into FindTargetServerArea, which returns an index or -1. The precedence stays the same: a server clicked in this window wins over the first recent entry, and the first area containing the id ends the search. The comparison of the index with serverAreaListProvider.Count goes away, because the provider is now built after the choice and from the very list of names the index came from. The search still assumes that serverListData has an entry for every name, as it does at present, and I keep the comment that says so.

With the decision made first, RefreshAll can build the area provider once with the right row selected, scroll to it, and draw the servers once. At present a successful search builds the area provider twice and draws the server list twice in a single refresh. RefreshServers has nothing left to do and can go. The log message that reports the area moves along with the assignment and names RefreshAll as its place, since it would otherwise point to a step that no longer exists.

An empty set of names needs care. RefreshAll clears areanames before refilling it, and when nothing comes back it skips the area list. I keep that, and resolve the area only inside the same condition, so a momentary empty refresh does not erase the player's choice. Rows from the earlier data might still be clickable at that moment, so the click handler reads the name only if the index lies inside areanames and otherwise stores null. In that case the next filled refresh goes to the target server, which is a reasonable default.

One limit remains. If EnterMan changes the name of an area when a server joins it, for instance because the name contains a range of numbers, the area looks as if it had vanished and the window falls back to the target. How those names are made still has to be checked. Matching areas by the servers they contain would survive a rename, but it would need a rule for areas that split or merge, and I don't think that is justified here.

A test should pin down the clicked area across an unchanged refresh, across one that inserts an area before it, and across one that removes it, both with and without a recent server. It should also check that a refresh without any click still moves to the target server's area, and that reopening after a click starts there again. In every case the selected row of the area list and the area whose servers are drawn should be the same index. The header comment and the summary on RefreshAll both describe the old behaviour, so they have to be rewritten along with the code.

@@ -2,10 +2,10 @@
  * Lets the player pick a game server from three linked lists: recently used servers, server areas,
  * and the servers of the chosen area. The data comes from EnterMan and is pulled again whenever
  * EnterMan reports a refreshed list or a newly activated server. RefreshAll rebuilds all three
- * lists, then moves the area list to the area holding the target server. Picking a row in the
- * recent list or the server list hands that server to ServerMan and closes the window; picking an
- * area only redraws the server list. selectedArea is the state that ties the area list to the
- * server list.
+ * lists. It stays in the area the player clicked since the window was shown, and otherwise goes to
+ * the area holding the target server. Picking a row in the recent list or the server list hands
+ * that server to ServerMan and closes the window; picking an area only redraws the server list.
+ * selectedArea is the state that ties the area list to the server list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         /// server lists.
         /// </summary>
         private List<string> areanames = new List<string>();
+        /// <summary>
+        /// Name of the area the player clicked since the window was shown, or null when there was no
+        /// such click. It is kept by name because a refresh can move an area to another index.
+        /// </summary>
+        private string browsedArea = null;
 
         protected override void OnInit()
         {
@@ -72,6 +77,8 @@
             em.OnRemoteLastLoginServerListRefresh += RefreshAll;
             TimeMan tm = Bean<TimeMan>.Instance;
             tm.SecondTickEvent += RefreshOpenMarkedServer;
+            // Each opening starts from the target server, not from the area browsed last time.
+            browsedArea = null;
             // RefreshAll first draws what EnterMan already holds, before the recent-server
             // download is started.
             RefreshAll();
@@ -101,8 +108,8 @@
 
         /// <summary>
         /// The recent list is rebuilt with no row selected (-1). The area list is rebuilt only when
-        /// there are area names, and then with its first row selected. selectedArea itself is left
-        /// unchanged.
+        /// there are area names. selectedArea is settled first, so that the highlighted area and the
+        /// servers drawn afterwards always belong together.
         /// </summary>
         private void RefreshAll()
         {
@@ -123,19 +130,39 @@
             }
             if (areanames.Count > 0)
             {
+                selectedArea = ResolveArea();
+                LogMan.Log("SelectedArea changed {0} in RefreshAll, total {1}",
+                    selectedArea, Bean<EnterMan>.Instance.serverListData.Count);
                 serverAreaListProvider = new UILayoutViewSingleSelectableDataProvider(areanames, -1, false, UILayoutViewOption.None);
-                serverAreaListProvider.SetSelected(0);
+                serverAreaListProvider.SetSelected(selectedArea);
                 serverAreaList.SetData(serverAreaListProvider);
-            }
-            RefreshServers();
+                serverAreaList.ScrollTo(selectedArea);
+            }
+            RefreshServerList();
         }
 
         private int selectedArea = 0;
 
-        private void RefreshServers()
-        {
-            RefreshServerList();
-            ShowSelectedServerWithServerArea();
+        /// <summary>
+        /// Chooses the area to show after a refresh: the area the player is browsing if it still
+        /// exists, else the area holding the target server, else the first area.
+        /// </summary>
+        private int ResolveArea()
+        {
+            if (browsedArea != null)
+            {
+                // The current position is tried first, so that a repeated name does not move the
+                // player to another area.
+                if (selectedArea < areanames.Count && areanames[selectedArea] == browsedArea)
+                    return selectedArea;
+                int browsedIndex = areanames.IndexOf(browsedArea);
+                if (browsedIndex >= 0)
+                    return browsedIndex;
+                // The area is gone. Forget it, so that its return does not move the player again.
+                browsedArea = null;
+            }
+            int targetIndex = FindTargetServerArea();
+            return targetIndex >= 0 ? targetIndex : 0;
         }
 
         /// <summary>
@@ -226,6 +253,8 @@
         {
             ListEvent itemEvent = evt as ListEvent;
             selectedArea = itemEvent.index;
+            // Rows of an earlier refresh can outlive their names when the area data comes back empty.
+            browsedArea = selectedArea < areanames.Count ? areanames[selectedArea] : null;
             LogMan.Log("selectedArea changed {0} in OnClicked, total {1}",
                 selectedArea, Bean<EnterMan>.Instance.serverListData.Count);
             RefreshServerList();
@@ -245,55 +274,27 @@
         }
 
         /// <summary>
-        /// Moves the area list to the area that holds the target server, then redraws that area's
-        /// servers.
-        /// </summary>
-        private void ShowSelectedServerWithServerArea()
-        {
-            int selectedid;
+        /// Finds the first area that holds the target server. Returns -1 when there is no target or
+        /// when no area holds it.
+        /// </summary>
+        private int FindTargetServerArea()
+        {
             List<List<ConfServerMultipleLanguage>> serverListOfAreas = Bean<EnterMan>.Instance.serverListData;
             List<LastLoginServerData> lastLoginServers = Bean<EnterMan>.Instance.lastServerListData;
-            int areaIndex = 0;
-            using (var it = areanames.GetEnumerator())
-            {
-                // With no recent servers and no server clicked in this window, there is nothing to
-                // locate.
-                if (lastLoginServers.EmptyEx() && selectedserver == null) return;
-                // A server clicked in this window takes precedence over the first recent-server
-                // entry.
-                selectedid = selectedserver == null ? lastLoginServers[0].loginedServer.serverid : selectedserver.serverid;
-                while (it.MoveNext())
-                {
-                    // areaIndex walks serverListData in step with the area names, so both must
-                    // list the areas in the same order.
-                    List<ConfServerMultipleLanguage> oneArea = serverListOfAreas[areaIndex];
-                    // Example: if target id 105 is found in the area at index 2, area 2 is
-                    // selected, scrolled to and shown. The search stops at the first area that
-                    // contains the id.
-                    if (oneArea.Exists((ConfServerMultipleLanguage server) => server.serverid == selectedid))
-                    {
-                        // A match at an index the current area provider does not hold is ignored,
-                        // but it still ends the search.
-                        if (areaIndex < serverAreaListProvider.Count)
-                        {
-                            selectedArea = areaIndex;
-                            LogMan.Log("SelectedArea changed {0} in ShowSelected, total {1}",
-                                selectedArea, serverListOfAreas.Count);
-                            serverAreaListProvider = new UILayoutViewSingleSelectableDataProvider(
-                                areanames,
-                                -1,
-                                false,
-                                UILayoutViewOption.None);
-                            serverAreaListProvider.SetSelected(areaIndex);
-                            serverAreaList.SetData(serverAreaListProvider);
-                            serverAreaList.ScrollTo(areaIndex);
-                            RefreshServerList();
-                        }
-                        break;
-                    }
-                    ++areaIndex;
-                }
-            }
+            // With no recent servers and no server clicked in this window, there is nothing to
+            // locate.
+            if (lastLoginServers.EmptyEx() && selectedserver == null) return -1;
+            // A server clicked in this window takes precedence over the first recent-server
+            // entry.
+            int selectedid = selectedserver == null ? lastLoginServers[0].loginedServer.serverid : selectedserver.serverid;
+            for (int i = 0; i < areanames.Count; i++)
+            {
+                // i walks serverListData in step with the area names, so both must list the areas
+                // in the same order.
+                if (serverListOfAreas[i].Exists((ConfServerMultipleLanguage server) => server.serverid == selectedid))
+                    return i;
+            }
+            return -1;
         }
     }
 }
